When someone types a new code, calculation code or remark for a documentation entry and then presses Back, the form closes at once and the typed text is gone without a word. On an on-screen keyboard, where a long remark takes real effort and Back is easily hit by mistake, that is a costly slip.

Back should ask for confirmation when the text differs from what the form opened with, saying which value of which entry is unsaved. Declining must leave the user on the form with the text intact. If nothing was changed, Back should leave immediately as it does today, and Save should not ask anything.

The Back handler does exactly one thing: it calls GoToENterDoc, which opens the enter-documentation form and disposes this one. Its own comment admits the consequence, that the typed text is dropped. The handler never looks at keyBoard.Text, so it treats a user who only glanced at the value the same as one who has just typed a long remark. The need comes from that missing distinction, and the handler is the right place to make it.

To make it I need something to compare with. The obvious candidate is sInitialCalcText, which is already kept in a field and handed to the KeyBoard constructor. I prefer not to use it directly. If a caller passes null, or if the keyboard normalises what it is given, keyBoard.Text could differ from sInitialCalcText before a single key is pressed, and Back would then ask about a change nobody made. Reading keyBoard.Text once, straight after the keyboard is built, and keeping that as sTextWhenOpened compares the control with itself and avoids the question altogether. This assumes the keyboard exposes its starting text as soon as its constructor returns, which is probably so but is worth checking on a running form.

The check belongs in BackButton_Pressed and not in GoToENterDoc. The latter is the shared exit for Save and Back, and by the time Save reaches it the text has been written, so asking there would put a pointless question to someone who did the right thing. With the check in the Back handler, the handler simply returns when the user declines. Nothing has been opened or disposed at that point, so the form and the keyboard stay as they were.

Take a form opened for the code of an entry called Trench 3, with A12 in the keyboard. The user types until it reads A12-7 and presses Back. Under the present lines GoToENterDoc runs directly and A12-7 is lost. Under the new lines the comparison of A12-7 with A12 fails, and the user reads that the changed code of "Trench 3" has not been saved, followed by the question whether to leave without saving. Yes leads to GoToENterDoc as before; No returns to the keyboard, still showing A12-7.

If the user presses Back with A12 untouched, the two strings are equal, no question appears and the form leaves straight away. The same holds for someone who types extra characters and deletes them again, because only the text at the moment of pressing Back matters. Clearing the field completely does count as a change, which I think is right, since an emptied remark is as much an edit as a longer one. The comparison is exact, so a difference in case or a trailing space also triggers the question.

For the dialog I use the standard MessageBox with this form as its owner, so that it stays in front of the form and blocks it until answered. No is the default button, so a stray Enter keeps the text instead of discarding it. The wording names the value being edited, derived from typeOfValueToChange, because the same form serves three different values. A value outside the three known ones falls back to the plain word text, so the question still reads properly.

The enum itself stays as it is, which matters because the form that opens this one takes a TypeOfValueToChangeDocumentation to say what should be edited. Three comments need mending along the way: the one at the top, which says that Save and Back both end in the shared exit, the one on the Back handler, which says that it simply drops the text, and the one beside the keyboard, which mentions only Save as a reader of its text.

A test should pin down that Back with unchanged text leaves without a question, that Back with changed text asks, that No keeps the form open with the typed text, and that Yes leaves without writing anything. It should also cover opening with a null or empty starting text and pressing Back at once, since that is the case the stored snapshot exists for. Save after a change should still go through with no question.

@@ -2,7 +2,8 @@
  * Lets the user type one text value of a named documentation entry in a project on the on-screen
  * keyboard and store it. The keyboard starts with sInitialCalcText. Save writes keyBoard.Text
  * through zalriViaProjectSettingsIO to the field chosen by typeOfValueToChange: the code, the
- * calculation code or the remark. Save and Back both end in GoToENterDoc, which opens the
+ * calculation code or the remark. Back writes nothing and asks first when the text was changed.
+ * Save, and Back once it may leave, both end in GoToENterDoc, which opens the
  * enter-documentation form with the kept navigation values and then disposes this form.
  */
 using System;
@@ -47,6 +48,11 @@
         /// writes.
         /// </summary>
         private string sInitialCalcText;
+        /// <summary>
+        /// keyBoard.Text as it stood right after the keyboard was created; Back compares with it to
+        /// see whether typed text would be lost.
+        /// </summary>
+        private string sTextWhenOpened;
         private TypeOfValueToChangeDocumentation typeOfValueToChange;
         private System.ComponentModel.IContainer components;
     
@@ -88,9 +94,10 @@
             SaveButton = mainMenuForm.gmc.buttonMet.GetSaveButton(mainMenuForm, this, ButtonSettingsMethods.SaveButtonTypes.Regular);
             SaveButton.Pressed += new EventHandler(SaveButton_Pressed);
 
-            // keyBoard.Text is read back in SaveButton_Pressed, so the keyboard must stay alive
-            // until GoToENterDoc disposes the form.
+            // keyBoard.Text is read back when Save or Back is pressed, so the keyboard must stay
+            // alive until GoToENterDoc disposes the form.
             keyBoard = new KeyBoard(this, sInitialCalcText, mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
+            sTextWhenOpened = keyBoard.Text;
 
 
         }
@@ -125,11 +132,47 @@
 
 
         /// <summary>
-        /// Leaves without writing, so the typed text is dropped.
+        /// Leaves without writing; changed text is only dropped after the user has agreed to it.
         /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
-        {  
+        {
+            if (!MayLeaveWithoutSaving())
+            {
+                return;
+            }
+
             GoToENterDoc();
+        }
+
+        /// <summary>
+        /// True when the text is unchanged, or when the user agrees to drop the changed text.
+        /// </summary>
+        private bool MayLeaveWithoutSaving()
+        {
+            if (keyBoard.Text == sTextWhenOpened)
+            {
+                return true;
+            }
+
+            string sQuestion = "The changed " + GetNameOfValueToChange() + " of \"" + sDocumentationName + "\" has not been saved." + Environment.NewLine + "Leave without saving?";
+
+            // No is the default button, so a stray Enter keeps the text.
+            return System.Windows.Forms.MessageBox.Show(this, sQuestion, sDocumentationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private string GetNameOfValueToChange()
+        {
+            switch (typeOfValueToChange)
+            {
+                case TypeOfValueToChangeDocumentation.Code:
+                    return "code";
+                case TypeOfValueToChangeDocumentation.calculationcode:
+                    return "calculation code";
+                case TypeOfValueToChangeDocumentation.remark:
+                    return "remark";
+                default:
+                    return "text";
+            }
         }
 
         /// <summary>
